The memory prerequisite only accepts its minimum as a raw byte count. Anyone who wants 8 GB has to write 8589934592, a wrong digit is hard to spot, and writing 8GB is rejected. Let minValue also be given with a KB, MB, GB or TB suffix, in either case and with a fraction if wanted, such as 8GB or 3.5 GB. Existing byte counts must keep working, and unusable text must still be refused. The description should also stop dropping the fraction: a 3.5 GB minimum reads as 3 today and should read as 3.5.

The requirement is read by handing the minValue text straight to Convert.ToUInt64. That call understands a plain whole number and no unit, so the only way to ask for eight gigabytes is 8589934592. The comparison itself is right, because the installed total is also in bytes. What is awkward is the form the person writing the prerequisite has to use: a ten-digit figure where a slipped digit still parses and quietly changes the rule.

With minValue set to 8GB, the present line throws a FormatException inside the getter, and the property turns it into an ArgumentException, as its summary says for non-numeric text. After the change the same text gives 8 times 1073741824, which is 8589934592, the figure that has to be typed by hand now. A value of 8589934592 gives 8589934592 both before and after.

The description has a related weakness. It divides the byte requirement by 1024 three times in integer arithmetic, so 3758096384 bytes appears as 3. That is tolerable while nobody can write a fraction, but once 3.5GB is a legal setting, telling the user that 3 is needed contradicts the configuration. A minimum of 512MB would be worse, since it would appear as 0. I therefore treat the display as part of the same feature.

I considered a separate unit parameter beside minValue. It would leave the number ambiguous whenever the two are read or written apart, and the setter would have to keep both in step. Keeping the unit inside the text means one parameter still carries the whole requirement. The getter still returns bytes, so whatever compares or merges requirements through the property needs no knowledge of units.

The units are multiples of 1024. That matches the division the description already uses, and it matches how memory is counted elsewhere in the program: the machine report divides physical memory by 1024 three times to print GB, and the System.Management stand-in builds a module's capacity as kilobytes times 1024. Decimal gigabytes would make 8GB mean 8000000000 bytes, a weaker rule than anyone reading it expects.

For a value without trailing letters I keep calling Convert.ToUInt64 on the untouched text. This is deliberate. It preserves what that call does with surrounding spaces, with a null value, which it reads as zero, and with a negative or oversized count, which raises OverflowException. Passing plain counts through the new decimal path would be tidier, but it could shift those results for configurations that already exist, and nothing in this need calls for that.

To find the unit, I walk back over the letters at the end of the trimmed text and look them up in a small table that ignores case. So 8gb, 8GB and 8 GB all mean the same. A suffix outside the table, such as GiB or a lone B, raises FormatException, and the getter's existing handler converts that just as it does today. I prefer refusing to guessing, because a guessed unit is wrong by a factor of 1024 or more.

The number in front of the unit is parsed with the invariant culture and with only white space and a decimal point allowed. Prerequisite settings are probably written once and read on machines with different regional settings, so 3.5GB must not depend on the local decimal separator. Thousands separators are excluded on purpose: if they were allowed, 3,5GB could be taken as 35 gigabytes. Under these rules it is refused, and so are -8GB and a bare GB.

I use decimal rather than double for the arithmetic. The inputs are short decimal fractions, and decimal holds them exactly, so 3.5 times 1073741824 is precisely 3758096384. Some fractions do not land on a whole byte: 0.1GB is 107374182.4. I round that up to 107374183, so the enforced minimum is never below what was written. The difference is under one byte, but having a stated direction is better than leaving it to a conversion's default truncation.

Very large amounts need a decision. A setting of 99999999TB does not fit in 64 bits, and the conversion to an unsigned long would raise OverflowException. Today that same text fails as badly formatted and reaches the caller as an ArgumentException. I want that to remain so, and I turn the overflow into a FormatException inside the parser. Only suffixed values take this route; an oversized plain count keeps the exception it has now.

The setter goes on writing value.ToString(), a plain byte count. According to the header comment, merging keeps the larger requirement, so a check configured as 8GB can hold 8589934592 after a merge. The amount is identical and the text is one the getter has always understood. Preserving the original spelling would mean carrying text alongside the number for no gain in the outcome, so I only state the behaviour in the setter's comment.

For the description I divide as decimal and format with at most two decimals. Whole gigabytes come out as before: 8589934592 bytes gives 8, with no trailing zeros. 3758096384 bytes changes from 3 to 3.5, and 536870912 bytes changes from 0 to 0.5. Rounding is to the nearest hundredth, so a requirement one byte short of 8 GB now reads as 8 instead of 7. Something as small as 1MB still reads as 0, which seems acceptable for a memory minimum.

The formatted value now reaches the resource string as text rather than as an integer. That is harmless if the resource holds an ordinary placeholder, which is probably the case, but its wording still has to be checked. If it carried a numeric format specifier, that specifier would no longer apply. The decimal separator follows the current culture here, unlike in the parser, because this sentence is read by a person and never parsed back.

Tests should build the check with 8GB, 8 gb and 8589934592 and see the same requirement from each, then 3.5GB giving 3758096384 and a description containing 3.5 under an English culture. One run under a culture with a decimal comma should show that the parsed amount does not move. The refusals 8GiB, GB, -8GB, 3,5GB and 99999999TB should all surface as ArgumentException, while an oversized plain count should still raise OverflowException. A merge of 8GB with 4294967296 should leave 8589934592.

@@ -4,9 +4,12 @@
  * merged values back there. Check first gets the total from WMI by summing module capacities,
  * falling back to ComputerInfo if the query fails. It then compares the total with the requirement
  * and logs both as formatted sizes. Merge keeps the larger requirement, or folds a Warning into an
- * Error that requires more.
+ * Error that requires more. The minimum is written either as a plain byte count or as a number
+ * followed by KB, MB, GB or TB, for example 8GB or 3.5 GB. Units are multiples of 1024, and the
+ * requirement is always handled in bytes once it has been read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -27,14 +30,37 @@
         private static string requiredParamMissingMsg = "Required parameter can't be null";
         private static string severityParamName = "severity";
 
+        private const ulong BytesPerKilobyte = 1024UL;
+        private const ulong BytesPerMegabyte = BytesPerKilobyte * 1024UL;
+        private const ulong BytesPerGigabyte = BytesPerMegabyte * 1024UL;
+        private const ulong BytesPerTerabyte = BytesPerGigabyte * 1024UL;
+
+        /// <summary>
+        /// Units that may follow the number in the minimum value, in upper or lower case.
+        /// </summary>
+        private static readonly Dictionary<string, ulong> sizeUnits =
+            new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase) {
+                { "KB", BytesPerKilobyte },
+                { "MB", BytesPerMegabyte },
+                { "GB", BytesPerGigabyte },
+                { "TB", BytesPerTerabyte }
+            };
+
+        // Signs and thousands separators are left out, so "-8GB" and "3,5GB" are refused instead of
+        // being read as some other amount.
+        private const NumberStyles SizeNumberStyle = NumberStyles.AllowLeadingWhite
+                                                   | NumberStyles.AllowTrailingWhite
+                                                   | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Requirement in bytes, compared directly with the byte total that GetTotalMemoryInBytes
-        /// returns. A missing key or non-numeric text becomes an ArgumentException.
+        /// returns. The parameter may be a plain byte count or carry a unit, see ParseMemorySize.
+        /// A missing key, non-numeric text or an unknown unit becomes an ArgumentException.
         /// </summary>
         private ulong RequiredPhysicalMemory {
             get {
                 try {
-                    return Convert.ToUInt64(CheckParams.Params[minValueParamName]);
+                    return ParseMemorySize(CheckParams.Params[minValueParamName]);
                 } catch (KeyNotFoundException) {
                     throw new ArgumentException(requiredParamMissingMsg, minValueParamName);
                 } catch (FormatException) {
@@ -44,7 +70,45 @@
                 }
             }
             set {
+                // Always written as a plain byte count, even if the parameter had a unit before.
                 CheckParams.Params[minValueParamName] = value.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the text of a memory size to bytes. "8589934592", "8GB" and "8 gb" all give
+        /// 8589934592.
+        /// </summary>
+        /// <param name="text">A byte count, or a number followed by one of the known units</param>
+        /// <returns>The size in bytes</returns>
+        private static ulong ParseMemorySize(string text) {
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            // The unit is whatever run of letters ends the text.
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) {
+                unitStart--;
+            }
+
+            // Without a unit the text is a plain byte count.
+            if (unitStart == trimmed.Length) return Convert.ToUInt64(text);
+
+            string unitName = trimmed.Substring(unitStart);
+            ulong bytesPerUnit;
+            if (!sizeUnits.TryGetValue(unitName, out bytesPerUnit)) {
+                throw new FormatException(string.Format("Unknown memory unit {0}", unitName));
+            }
+
+            try {
+                // The invariant culture keeps "3.5GB" the same amount on every machine.
+                decimal amount = decimal.Parse(trimmed.Substring(0, unitStart),
+                                               SizeNumberStyle,
+                                               CultureInfo.InvariantCulture);
+                // A fraction of a byte is rounded up, so the requirement is never lower than written.
+                return decimal.ToUInt64(decimal.Ceiling(amount * bytesPerUnit));
+            } catch (OverflowException ex) {
+                throw new FormatException(string.Format("Memory size {0} is too large", trimmed), ex);
             }
         }
 
@@ -180,9 +244,18 @@
         }
 
         public string Description {
-            // Integer division converts bytes to whole gigabytes, so a 3758096384-byte (3.5 GB)
-            // requirement is shown as 3.
-            get { return string.Format(Properties.Resource.Memory,RequiredPhysicalMemory/1024/1024/1024); }
+            // Shown in gigabytes, so a 3758096384-byte requirement is shown as 3.5 and an
+            // 8589934592-byte requirement as 8.
+            get { return string.Format(Properties.Resource.Memory, FormatGigabytes(RequiredPhysicalMemory)); }
+        }
+
+        /// <summary>
+        /// Formats a byte count as gigabytes, rounded to at most two decimals and without trailing
+        /// zeros. The text is for display, so it follows the current culture.
+        /// </summary>
+        private static string FormatGigabytes(ulong bytes) {
+            decimal gigabytes = (decimal)bytes / BytesPerGigabyte;
+            return gigabytes.ToString("0.##", CultureInfo.CurrentCulture);
         }
     }
 }
